When a source buffer for a channel queue holds more samples than the current target buffer has frames for, the interleaver writes what fits and silently drops the rest. The dropped samples never reach any later target buffer, so the acquired data has gaps whenever the driver-side buffers and the user's buffers are not sized in step. The samples that do not fit should go into the next target buffer, starting at its first frame and before any newer source buffer is used. Source data should be dropped only when the thread stops.

Each time `dataReady` is signalled, `ProcessBuffers` takes one source buffer from `channelQueue`. It interleaves that buffer's samples into the target buffer at the head of the subsystem's `BufferQueue`. Then it calls `MarkSegmentCompleted(channelIndex, true)` on that target. The copy loop moves frame by frame. For each frame it writes up to `channelCount` samples at `channelPositions[slot]` and advances `targetOffset` by `ChannelList.Count`. It stops when `targetOffset` reaches `BufferSizeInSamples` or when `copied` reaches `source.ValidSamples`.

The weakness is what happens when the first condition ends the loop. The source buffer was dequeued into a local, and its remaining samples are never looked at again. The next signal dequeues a fresh source buffer and starts at its index 0. Whatever followed the last frame that fit is lost. Nothing records that it was lost, and the interleaved stream jumps.

Take the case from the existing comment: four listed channels, positions {1,3}, and a target buffer of 8 samples. Suppose the source carries a0,b0,a1,b1,a2,b2. The loop writes a0,b0 at 1,3 and a1,b1 at 5,7. `targetOffset` then reaches 8 and the loop ends with `sourceIndex` at 4. The target gets `ValidSampleCount += 4` and its segment is marked completed. a2,b2 are then gone. With the change, those two samples are kept. When the next target buffer is at the head of the queue, they are written to its positions 1 and 3 before any new source buffer is dequeued.

I carry the remainder in the interleaver itself, with two new private fields: the source buffer that was only partly used, and the index of its first unused sample. I considered pushing the buffer back onto `channelQueue`, but that would put it behind newer buffers and reorder the data. It would also need the unused offset to travel with the buffer somehow, which the queue cannot express. Keeping a single carried buffer per interleaver fits the one-thread-per-queue model. Only this thread touches these fields, so they need no locking. They are plain private fields, so nothing the pump relies on changes. The constructor still takes the owner and index, and the pump keeps creating and driving interleavers as before.

At the top of the processing step, the source is now chosen in one place. If a remainder is carried, it is used with `sourceIndex` starting at the carried index. Otherwise a buffer is dequeued and `sourceIndex` starts at 0. The carry is cleared right away and set again only if the new pass leaves samples behind. To make this work, `sourceIndex` has to be declared before the `unsafe` block instead of inside it. The outer loop condition also has to test `sourceIndex < source.ValidSamples` instead of `copied < source.ValidSamples`. `copied` now counts only the samples written in this pass, and it is still what is added to `ValidSampleCount`. For a freshly dequeued buffer the two counters are equal, so that case behaves exactly as before.

The remainder always begins on a frame boundary of the source. The loop can only stop for lack of target room after a full inner pass, which advances `sourceIndex` by exactly `channelCount`. If the inner pass stops because the source ran out, nothing is left to carry. So the carried samples start with the first listed channel's sample, and writing them from `targetOffset` 0 of the next target keeps every sample in its own column.

The gate in front of the work widens from `channelQueue.GetCount()>0` to also accept a pending carry. Without that, a remainder left when the queue is empty would wait until the driver delivered another buffer. The re-signal at the end widens the same way. It sets `dataReady` again when either a queued buffer or a carried remainder is waiting, because an `AutoResetEvent` holds only one signal. The comments that describe one signal as one source buffer are reworded to say one source buffer or its carried remainder.

There is an ordering question when the target that just took part of a source is completed for this channel but not yet for the other channels. On the next signal, the existing `IsSegmentCompleted(channelIndex)` check on the head target is true and nothing happens. The carry simply stays put. The carry stays pending the same way a queued source buffer does today. It is processed once the head target changes and the workers are woken again, which the pump probably already does after each completed buffer, as the comment about `SignalWorkers` on the queued path suggests. I still need to confirm that the direct dispatch path wakes the workers too. If it does not, the carry behaves no worse than a waiting queued buffer.

While making this change I also fetch the head target once into a local `target` instead of repeating `((OlBuffer)bufferQueue.Queue.Peek())` for every access inside the copy and for the `MarkSegmentCompleted` call. The carry logic reasons about one target across the copy and the completion, so naming it makes that explicit. The object is the same either way. Between the peek and the mark, nothing in this thread dequeues, and other interleavers cannot complete this buffer while this channel's segment is still open.

The one-shot `processSynchronously` flag is still cleared after every pass. A pass may now be the tail of an earlier source buffer, so its comment is adjusted to say "processed portion of a source buffer". Its effect on the next completed buffer does not change.

The failure paths need care. If either data pointer is null, the code calls `pump.NotifyAbort()` as before. The carry has already been cleared at selection, so a broken source buffer is not retried forever. For subsystems other than analog input, nothing is copied and nothing is carried, which matches today's behaviour. When the loop ends, whether through `stopRequested` or the `ThreadAbortException` handler, the final cleanup clears the carried buffer next to `channelQueue.Clear()`. The comment about dropping data not yet interleaved then holds for the remainder too, and a later run of `ProcessBuffers` on the same instance cannot pick up stale samples. When the target queue runs empty, the thread still stops as it does now, and any remainder is dropped at that point, as the task allows.

I am not changing the frame stride, the target bounds test, or the rule that each pass marks the channel's segment completed. A source buffer that is smaller than the target still completes it with fewer valid samples, exactly as now. Only surplus samples behave differently.

A test should cover the example above. With a source of six valid samples and two target buffers of 8 samples, the first target should hold a0,b0,a1,b1 at 1,3,5,7 with a valid count of 4. The second should hold a2,b2 at 1,3 with a valid count of 2, and no new source buffer should be dequeued for it. A second case should feed a source of exactly 4 samples and confirm that nothing is carried and the next signal dequeues normally. A third should stop the pump while a remainder is pending and confirm that the next run starts from a fresh source buffer.

@@ -14,6 +14,12 @@
         internal bool processSynchronously;
         internal bool stopRequested;
 
+        // Source buffer whose samples did not all fit into the last target buffer, and the
+        // index of its first sample still to be interleaved. The remainder goes into the next
+        // target buffer before any newer source buffer is taken from the channel queue.
+        OpenLayers.Base.OlBuffer carriedSource;
+        int carriedIndex;
+
         internal AutoResetEvent dataReady;
 
         public ChannelInterleaver(AnalogBufferPump owner, int index) {
@@ -24,6 +30,8 @@
             channelIndex = index; //channel index
             processSynchronously = false; //assume normal bufferdone
             stopRequested = false;
+            carriedSource = null; //nothing left over yet
+            carriedIndex = 0;
             dataReady = new AutoResetEvent(false);
         }
 
@@ -47,39 +55,57 @@
 
             while(!stopRequested) {
                 try {
-                    // Each signal lets at most one source buffer be processed.
+                    // Each signal lets at most one source buffer, or the carried remainder of
+                    // one, be processed.
                     this.dataReady.WaitOne();
 
                     // No target buffer left means nothing can be filled, so the thread ends.
                     if(bufferQueue.Queue.GetCount()==0) {
                         stopRequested = true;
                     }
-                    else if(channelQueue.GetCount()>0) {
+                    else if(channelQueue.GetCount()>0 || carriedSource!=null) {
                         //Make sure the channel is still added
                         if (!((OlBuffer)bufferQueue.Queue.Peek()).IsSegmentCompleted(channelIndex))
                         {
-                            OpenLayers.Base.OlBuffer source = (OpenLayers.Base.OlBuffer)channelQueue.Dequeue();
+                            // The target stays at the head of the queue until its last segment
+                            // is marked completed below, so it is fetched once.
+                            OlBuffer target = (OlBuffer)bufferQueue.Queue.Peek();
+                            OpenLayers.Base.OlBuffer source;
+                            int sourceIndex;
+
+                            // A remainder from the previous source buffer goes first, so the
+                            // samples keep their order across target buffers.
+                            if(carriedSource!=null) {
+                                source = carriedSource;
+                                sourceIndex = carriedIndex;
+                            }
+                            else {
+                                source = (OpenLayers.Base.OlBuffer)channelQueue.Dequeue();
+                                sourceIndex = 0;
+                            }
+                            carriedSource = null; //set again below if samples are left over
+                            carriedIndex = 0;
 
                             unsafe {
                                 if(subsystem.SubsystemType==SubsystemType.AnalogInput) {
                                     float* sourceData = (float*)source.BufferPointer.ToPointer();
-                                    float* targetData = (float*)((OlBuffer)bufferQueue.Queue.Peek()).BufferPointer.ToPointer();
+                                    float* targetData = (float*)target.BufferPointer.ToPointer();
 
                                     if(sourceData==null || targetData==null) {
                                         pump.NotifyAbort();
                                     }
                                     else {
-                                        ((OlBuffer)bufferQueue.Queue.Peek()).InternalState = OpenLayers.DeviceCollection.OlBuffer.BufferState.InProcess;
+                                        target.InternalState = OpenLayers.DeviceCollection.OlBuffer.BufferState.InProcess;
                                         //write the validdata in the new buffer
-                                        int sourceIndex = 0;
                                         int copied = 0;
                                         int targetOffset = 0;
                                         int slot;
                                         // Interleaves one frame per outer pass, with a frame
                                         // stride of ChannelList.Count. Example: with 4 listed
-                                        // channels and positions {1,3}, source samples a0,b0,a1,b1
-                                        // land at target 1,3,5,7.
-                                        while (targetOffset < ((OlBuffer)bufferQueue.Queue.Peek()).BufferSizeInSamples && copied < source.ValidSamples) {
+                                        // channels, positions {1,3} and a target of 8 samples,
+                                        // source samples a0,b0,a1,b1 land at target 1,3,5,7,
+                                        // and a2,b2 are carried to 1,3 of the next target.
+                                        while (targetOffset < target.BufferSizeInSamples && sourceIndex < source.ValidSamples) {
                                             slot = 0;
                                             while (slot < channelCount && sourceIndex < source.ValidSamples) {
                                                 (targetData + targetOffset)[channelPositions[slot]] = sourceData[sourceIndex];
@@ -89,14 +115,22 @@
                                             }
                                             targetOffset += subsystem.ChannelList.Count;
                                         }
-                                        ((OlBuffer)bufferQueue.Queue.Peek()).ValidSampleCount += copied;
+                                        target.ValidSampleCount += copied;
+
+                                        // The target ran out of frames before the source ran out
+                                        // of samples. The loop only stops for room after a whole
+                                        // frame, so the remainder starts on a frame boundary.
+                                        if(sourceIndex < source.ValidSamples) {
+                                            carriedSource = source;
+                                            carriedIndex = sourceIndex;
+                                        }
                                     }
 
                                 }
                             }
                             //Note: This buffer is not necessarily compatible, but is still referenced below.
                             //If buffer is full
-                            if (((OlBuffer)bufferQueue.Queue.Peek()).MarkSegmentCompleted(channelIndex, true))
+                            if (target.MarkSegmentCompleted(channelIndex, true))
                             {
                                 OlBuffer completed = bufferQueue.DequeueBuffer();//Dequeue the input buffer and remove it from the SBufferQueue
                                 completed.InternalState = OpenLayers.DeviceCollection.OlBuffer.BufferState.Completed;
@@ -122,8 +156,9 @@
 
                                 }
                                 else {
-                                    // One-shot flag: it is cleared after every processed source
-                                    // buffer, so it affects only the next completed buffer.
+                                    // One-shot flag: it is cleared after every processed portion
+                                    // of a source buffer, so it affects only the next completed
+                                    // buffer.
                                     if(processSynchronously) {
                                         pump.DispatchBufferDirect(completed);
                                     }
@@ -147,8 +182,9 @@
                             }
                             processSynchronously = false;
                             // An AutoResetEvent holds one signal however often it was set, so the
-                            // source buffers still waiting are signalled again.
-                            if(channelQueue.GetCount()>0) dataReady.Set();
+                            // source buffers still waiting, or a carried remainder, are signalled
+                            // again.
+                            if(channelQueue.GetCount()>0 || carriedSource!=null) dataReady.Set();
                         }//compatible channel has been removed (reset is assumed to be uncompatible)
                     }
                 }
@@ -163,6 +199,8 @@
 
             // Drops any source data not yet interleaved once the thread stops.
             channelQueue.Clear();
+            carriedSource = null; //a remainder is dropped as well, never reused by a later run
+            carriedIndex = 0;
             pump.pendingBuffers[channelIndex].Clear();
         }
     }
